Editing a trusted URL can leave the list with the same URL twice. The dialog validates the text as typed, but the command then strips the path, so an entry that differed only by its path can collapse onto a URL that is already listed. The edit also crashes outright when the selected entry is no longer in the list. After an edit the list should hold each trusted URL once, with the surviving entry selected, and a vanished selection should still keep the user's edit.

On OK the command finds the selected item with IndexOf, removes it with RemoveAt, strips the path from the dialog's TrustedUrl, inserts the result at the same index and selects it. Two things go wrong. Nothing checks the stripped URL against what is already in Items. The dialog gets CurrentTrustedUrlList and most likely rejects a raw duplicate in its validation, but it sees the text before UrlHelper.StripPath runs, so a URL that differs from a listed one only by its path probably passes and becomes an exact copy once stripped. Also, the comment states outright that a selected item missing from Items makes IndexOf return -1 and RemoveAt throw. Today that case is documented, not handled.

Take Items ["u1", "u2", "u3"] with "u2" selected, and suppose the user types "u3" followed by a path. Today index is 1, the removal gives ["u1", "u3"], the insert at 1 gives ["u1", "u3", "u3"], and "u3" is selected. After the change, the removal still gives ["u1", "u3"]. The lookup then finds the stripped "u3" at index 1, so that entry is selected and the list stays ["u1", "u3"]. In the second example SelectedItem is not in Items. Today RemoveAt(-1) throws out of the dialog handler. After the change nothing is removed, index becomes Items.Count, and the new URL is appended and selected.

The duplicate check has to run after the old item is removed, not before. That way an unchanged edit, or one that only changes the case of the original, never counts as a clash with itself. That case falls through to the usual insert at the original index. I want the check against the final stripped value, not the raw text, because the stripped value is what actually lands in the list. When a clash is found, the list drops the edited item and keeps the entry that was already there at its position. Moving the existing entry to the edited slot would reorder the list, which the header promises not to do. The early return sits inside the using block, so the dialog host is still disposed.

For the comparison, Items.IndexOf would be the obvious call, but it compares exactly. What remains after path stripping is mostly scheme and host, which are case-insensitive. So "U3" and "u3" would still count as two entries. A small private lookup that walks Items with StringComparison.OrdinalIgnoreCase avoids that and keeps the rule in one place. It needs `using System;`. Ordinal rather than culture comparison keeps it stable whatever the admin's locale is. Whether StripPath ever leaves a query or a path-like part that should be case-sensitive still needs checking. If it does, the case-insensitive rule errs toward merging.

Callers need no change. ManageAppShortcutsViewModel still builds the command with `new EditTrustedUrlCommand(this)`, and the constructor and Execute signature stay as they are. The dialog setup before ShowDialog and the cancel path are untouched. The header comment describes the OK path as remove-then-insert, and the index comment says RemoveAt throws. Both become incomplete or false, so both get rewritten to describe the duplicate handling and the append fallback.

Tests should cover an edit that strips onto an existing entry, checking that the count drops by one and the existing entry is selected. They should also cover a case-only variant of another entry, an unchanged edit that keeps its index, and a SelectedItem absent from Items that ends up appended at the end.

@@ -2,13 +2,16 @@
  * Replaces the selected trusted URL in a list view model with an edited one, using the add/edit
  * dialog. The dialog starts with the selected item as both its text and its original value. On OK
  * the old item is removed, and the path-stripped new URL is inserted at the same index and
- * reselected, which keeps the list order.
+ * reselected, which keeps the list order. If the stripped URL matches another entry (ignoring
+ * case), that entry is kept and selected instead, so the list never holds the same URL twice.
+ * If the selected item is no longer in the list, the new URL is appended at the end.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Commands.AddEditRemoveList;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using Obrotro.DeliveryServices.Admin.Utils;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 using Obrotro.DeliveryServices.Admin.WebReceiver.ScopeNode.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.ScopeNode.Dialogs.AppShortcuts
@@ -39,14 +42,30 @@
                 {
                     // The index is taken before removal so the replacement lands in the same
                     // place; e.g. editing the second of three items removes index 1 and inserts at
-                    // index 1. The selected item must be in Items, otherwise IndexOf gives -1 and
-                    // RemoveAt throws.
+                    // index 1. If the selected item is no longer in Items, IndexOf gives -1;
+                    // nothing is removed then and the new URL goes to the end of the list.
                     int index = base.ViewModel.Items.IndexOf(base.ViewModel.SelectedItem);
-                    base.ViewModel.Items.RemoveAt(index);
+                    if (index >= 0)
+                    {
+                        base.ViewModel.Items.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index = base.ViewModel.Items.Count;
+                    }
 
                     // Updating the ViewModel.TrustedUrl value only on pressing OK, is what ensures that the location indicator of the control remains unchanged on cancellation
                     string newUrl = UrlHelper.StripPath(dialogViewModel.TrustedUrl);
                     dialogViewModel.TrustedUrl = newUrl;
+
+                    // Stripping the path can turn the entry into one the list already holds. The
+                    // existing entry is then kept and selected, so the list gets no duplicate.
+                    int existingIndex = IndexOfTrustedUrl(newUrl);
+                    if (existingIndex >= 0)
+                    {
+                        base.ViewModel.SelectedItem = base.ViewModel.Items[existingIndex];
+                        return;
+                    }
 
                     // Update values
                     base.ViewModel.Items.Insert(index, dialogViewModel.TrustedUrl);
@@ -54,5 +73,20 @@
                 }
             }
         }
+
+        // Trusted URLs are compared without regard to case, as the scheme and host left after
+        // the path is stripped are case-insensitive.
+        private int IndexOfTrustedUrl(string url)
+        {
+            for (int i = 0; i < base.ViewModel.Items.Count; i++)
+            {
+                if (string.Equals(base.ViewModel.Items[i], url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
